Both register grids can show their filter row through the "s" callback and clear it with "All", but nothing hides the row again. Once shown, it stays until the page reloads. Users want a callback that hides the filter row and drops any filter it applied.

Today StampRegisterGrid_CustomCallback and StampRegister_CustomCallback recognise two parameters. "s" sets Settings.ShowFilterRow to true, and "All" sets FilterExpression to string.Empty. Any other value only rebinds. There is no path that ever sets ShowFilterRow back to false. So a user who opens the filter row on either grid keeps it for the rest of the page's life. If the row is hidden by some other means, a filter typed into it would stay active with no visible sign.

I want one more parameter, "h", handled the same way in both callbacks. It sets ShowFilterRow to false and also clears FilterExpression. Clearing the filter together with hiding the row matters. A hidden but active filter would silently drop rows and skew the footer totals shown by the summary handlers.

I considered a single parameter that toggles the filter row. I rejected it because the server does not track what the client believes the state is, and the existing protocol is explicit, with one verb per action. An extra "h" keeps "s" and "All" working exactly as before, so current client scripts are unaffected.

The two callbacks order binding differently, and I keep that. In StampRegisterGrid_CustomCallback, bind and DataBind run before the parameter checks, the same as for "All", and the comment there must now list "h" as well. In StampRegister_CustomCallback, the new branch sits before StampRegister.DataBind, so the rebind already sees the cleared filter.

For example, with the filter row shown and a filter on name, sending "h" today only rebinds: the row stays visible and the filter stays. With the change, the row disappears and FilterExpression becomes empty. Sending "s" or "All" gives the same result as now.

A test should send "h" to each grid after "s" plus a filter. It should then check that ShowFilterRow is false and FilterExpression is empty. The client-side script probably needs a button that sends "h", which has to be checked in the page markup.

@@ -99,8 +99,8 @@
         StampRegisterGrid.DataBind();
 
 
-        // "s" shows the filter row and "All" clears the filter; any other value only rebinds. Here
-        // binding happens before the filter change.
+        // "s" shows the filter row, "All" clears the filter and "h" hides the filter row and clears
+        // the filter; any other value only rebinds. Here binding happens before the filter change.
         if (e.Parameters == "s")
         {
             StampRegisterGrid.Settings.ShowFilterRow = true;
@@ -108,6 +108,12 @@
         if (e.Parameters == "All")
         {
 
+            StampRegisterGrid.FilterExpression = string.Empty;
+        }
+        if (e.Parameters == "h")
+        {
+            // A hidden filter row must not leave an invisible filter behind.
+            StampRegisterGrid.Settings.ShowFilterRow = false;
             StampRegisterGrid.FilterExpression = string.Empty;
         }
     }
@@ -204,6 +210,12 @@
 
             StampRegister.FilterExpression = string.Empty;
         }
+        if (e.Parameters == "h")
+        {
+            // Same as StampRegisterGrid: hiding the filter row also clears its filter.
+            StampRegister.Settings.ShowFilterRow = false;
+            StampRegister.FilterExpression = string.Empty;
+        }
 
         // Bound after the filter settings change, the reverse of StampRegisterGrid_CustomCallback.
         StampRegister.DataBind();
